Fittings and accessories are only put onto a run when they touch a pipe, duct, tray, conduit or fabrication part directly. When a damper sits against a transition, and only the transition touches the duct, the damper gets no run and still stands as a separate service. An inline fitting or accessory should join the nearest run it can reach through other collected fittings and accessories, with the smallest id deciding between equally near ones. Mechanical and electrical equipment must not act as a bridge between services. Anything that touches a run directly keeps the run it has today.

Attach asks SmallestSeedItJoins for a seed for each remaining family instance, and when the answer has no value it moves on to the next element. That method looks exactly one connector hop away. It takes the owner of each connected reference and accepts it only if it is in the collected set and IsASeed says it can stand as a run. A neighbour that is itself a fitting or accessory fails that test and is dropped, although it may be sitting on a duct. So the reach of the whole step is one hop, and any chain of two or more inline pieces leaves its inner pieces without a run.

Take duct 501, transition 811 on its end, and damper 812 on the transition, all collected and with no other connections. For 811 the present condition finds 501 and returns it. For 812 the only neighbour is 811, which is collected but is not a seed, so found stays null and 812 gets no run. With the walk in place, the first round for 812 finds no seed but remembers 811. The second round looks from 811, finds 501, and 812 takes the same run as 811.

I want the nearest run, not just any reachable one. A round-by-round walk gives me that: every instance in a round is the same number of hops from the start, I keep the smallest seed id over the whole round, and I stop after the first round that finds one. If 812 also touched a second fitting, 813, sitting on pipe 320, both 320 and 501 would turn up in round two and 320 would win. The order in which connectors are read therefore does not decide the outcome.

The other way the code suggests is to let Attach accept a neighbour that already has an entry in the run map, perhaps with repeated passes over the elements. I don't want that, because a piece midway between two ducts could then take whichever run its neighbours happened to receive first, and the result would hang on input order. A plain queue that returns the first seed it meets has the same flaw among equally near seeds. Walking afresh for each instance costs some repeated connector reads, but it stays independent of what has been attached so far.

Direct contact must keep its present answer. In the first round the only instance is the one being attached, and the existing smallest-id comparison over its own connectors is left as it is, so whatever seed it returns ends the walk. Noting a neighbouring instance happens only on the branch where the seed condition fails. The one extra read there is the neighbour's MEPModel, inside the try that already covers the connector. If that read raised a Revit application exception, the remaining references on that one connector would be skipped, which is how the method already treats a connector it cannot open.

Equipment needs its own rule. An air handler joins supply and return, and a panel joins many conduits, so walking through either would hand a fitting on one service to another service. The walk therefore never steps into an instance whose MEPModel is MechanicalEquipment or ElectricalEquipment. Equipment that is itself in the input can still be the starting point, as it can today, so a unit whose outlet elbow sits on a duct will now join that duct's run just as a unit touching the duct directly does.

Fittings can also be connected in a loop, and every link is visible from both sides. A visited set that starts with the instance's own id lets each neighbour enter a round only once, so the walk ends. Only collected elements are stepped through, so a chain broken by an element outside the input stays broken and the piece beyond it still gets no entry.

MepCandidateProvider takes the map from FabricationRuns.Identify, whose signature does not need to change; it will simply find entries for more elements, and the attached count will rise to match. Tests should pin the 501, 811, 812 chain, the tie between 320 and 501, a near seed with a large id beating a farther one with a small id, a loop of fittings with no seed giving nothing, and a chain that leads only through equipment giving nothing. Revit elements are hard to build outside the host, so these probably need a small model fixture.

@@ -3,8 +3,9 @@
  * then assigns inline family instances to a neighbouring run. Neighbours and Across supply the
  * edges of the walk and keep only ids found among the fabrication parts in the input. Identify
  * maps each member's id to a name built from the source key and the smallest member id. Attach
- * then uses SmallestSeedItJoins to put each fitting or accessory that is not a run onto the
- * lowest-id run element it touches. Identify and Attach write into the same dictionary, and Attach
+ * then uses NearestSeed to put each fitting or accessory that is not a run onto the nearest run
+ * element it reaches, directly or through other fittings and accessories, the lowest id deciding
+ * between equally near ones. Identify and Attach write into the same dictionary, and Attach
  * needs the finished run names.
  */
 using System;
@@ -144,7 +145,7 @@
 
     /// <summary>
     /// Hangs inline fittings and accessories that are not runs themselves on the run
-    /// they interrupt, choosing the connected run with the smallest id.
+    /// they interrupt, choosing the nearest run and, among equally near ones, the smallest id.
     /// </summary>
     private static void Attach(
         IReadOnlyList<Element> elements,
@@ -181,7 +182,7 @@
                 continue;
             }
 
-            var seed = SmallestSeedItJoins(instance, collected, adapter, id);
+            var seed = NearestSeed(instance, collected, adapter, id);
             if (!seed.HasValue)
             {
                 continue;
@@ -210,15 +211,51 @@
     }
 
     /// <summary>
+    /// Walks outward through collected family instances, one connector hop per round, and returns
+    /// the smallest run element id met in the first round that meets any. Returns null when no run
+    /// element can be reached. Example: a damper on a transition that sits on duct 501 returns 501.
+    /// </summary>
+    private static long? NearestSeed(
+        FamilyInstance instance,
+        IReadOnlyDictionary<long, Element> collected,
+        IRevitVersionAdapter adapter,
+        long self)
+    {
+        // Each instance enters one round only, so fittings connected in a loop end the walk.
+        var visited = new HashSet<long> { self };
+        var round = new Dictionary<long, FamilyInstance> { [self] = instance };
+        long? nearest = null;
+        while (nearest == null && round.Count > 0)
+        {
+            var beyond = new Dictionary<long, FamilyInstance>();
+            foreach (var step in round)
+            {
+                var seed = SmallestSeedItJoins(step.Value, collected, adapter, step.Key, visited, beyond);
+                if (seed.HasValue && (nearest == null || seed.Value < nearest.Value))
+                {
+                    nearest = seed;
+                }
+            }
+
+            round = beyond;
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// Looks one connector hop away and returns the smallest id among connected run elements in the
     /// collected set, excluding the instance itself. Returns null when it has no such neighbour or
-    /// its connectors cannot be read.
+    /// its connectors cannot be read. Collected family instances met for the first time are added to
+    /// visited and beyond, so the walk can go on through them.
     /// </summary>
     private static long? SmallestSeedItJoins(
         FamilyInstance instance,
         IReadOnlyDictionary<long, Element> collected,
         IRevitVersionAdapter adapter,
-        long self)
+        long self,
+        HashSet<long> visited,
+        Dictionary<long, FamilyInstance> beyond)
     {
         ConnectorSet connectors;
         try
@@ -269,6 +306,12 @@
                     {
                         found = owner;
                     }
+                    // Equipment joins separate services, so the walk does not pass through it.
+                    else if (element is FamilyInstance touched &&
+                        !(touched.MEPModel is MechanicalEquipment or ElectricalEquipment) && visited.Add(owner))
+                    {
+                        beyond[owner] = touched;
+                    }
                 }
             }
             catch (Autodesk.Revit.Exceptions.ApplicationException)
